When saved report options for a descendant report contain a bad value, loading them fails with the framework's bare parsing error. The error never says which setting is at fault, what a valid value looks like, or even that report options were being read. The same happens when non-user settings are stripped from stored XML with an unrecognised report type.

Make these failures say which element is wrong, what it holds (or that it is empty) and what is expected. Keep the exception types and the underlying error, and leave the loading of every currently accepted value unchanged.

The stored form of these options is XML, and three kinds of value are turned back into typed data here: the two enum settings for a Descendant report, the generation count for Ancestor and SecondFamily reports, and the report type when non-user settings are removed. Each conversion is a direct call to Enum.Parse or Convert.ToInt32 on the element's InnerText. If the text is good, that is all it needs. If it is bad, whatever the framework throws goes straight out.

The cause of the poor message is that the framework call only knows the string it is given. Enum.Parse has no idea that the string came from NumberingSystem rather than AncestorGenerationType, and Convert.ToInt32 has no idea that it was reading numGenerations. The only place that knows both the element and the target type is this class, at the moment of conversion, so this is where the context has to be attached.

Take a Descendant report whose NumberingSystem element holds Modified_Registry_System, a one-word slip from the real member Modified_Register_System. Today Enum.Parse throws an ArgumentException about the string alone. Someone reading it has to guess which of the two enum elements was being read. With the new behaviour the ArgumentException says that the NumberingSystem element in the report options XML has the value 'Modified_Registry_System', and then lists the member names that would have been accepted, so the slip can be seen at once.

The second example is an Ancestor report with numGenerations set to four, spelled out. Today Convert.ToInt32 throws a FormatException that names no element. Afterwards the message reads: The numGenerations element in the report options XML has the value 'four'. Expected a whole number that fits in 32 bits. With the text 4, both the present and the new code assign 4 to Generations.

An alternative is to swallow the failure and fall back to a default such as PrimaryIndividual. The code even suggests it, because the Ancestor and SecondFamily branches already use that value as a reset. I decide against it: a report would quietly come out with a different numbering scheme or depth from the one that was saved, and the next save would overwrite the evidence. A failure that explains itself is the smaller and more honest step.

I also want to keep the exception types. Something further up probably catches ArgumentException or FormatException when options fail to load, and a new exception class would slip past such a handler. So an ArgumentException stays an ArgumentException, a FormatException stays a FormatException, and the framework's exception travels along as InnerException for anyone who needs the original detail or stack.

OverflowException deserves the same care, since it is easy to forget. Convert.ToInt32 throws it for a number like 99999999999, and Enum.Parse can throw it for numeric text outside the enum's underlying range. It does not derive from ArgumentException or FormatException, so handling only the two obvious types would leave these cases with the old bare message. Each conversion therefore handles its own pair: argument and overflow for enums, format and overflow for the count.

Empty elements need their own wording. An element with no text, or only whitespace, would otherwise be reported as having the value '' or a run of blanks between quotes, which looks like a fault in the message itself. Saying that the element is empty is clearer. It still fails exactly as it does today, because neither Enum.Parse nor Convert.ToInt32 accepts blank text.

Case handling differs between the two places that read enums, and that has to survive. The two settings read while loading are matched case-sensitively, while the report type is parsed with the ignore-case argument set to true. If I share one conversion routine, case sensitivity has to be a parameter and not a fixed choice. So descendant in lower case still works as a reportType, and primaryindividual in lower case still fails as an AncestorGenerationType, now with the correctly cased names in the message.

Enum.Parse also accepts numeric text, including a number that matches no member. It would be tempting to reject those with Enum.IsDefined while I am here. I leave that alone: such a file loads today, and turning a successful load into a failure is a different decision from explaining the failures that already exist.

A missing element is not an error in any of these places. Every conversion sits behind a check that the node is not null, and I keep those checks where they are, so an absent element still skips its assignment. The conversion routines can then rely on a real node, and they take the element name from the node itself, which means the name in the message cannot drift from the one that was looked up.

The message text goes in one helper so that all the failures read alike, with a second small one that builds the list of names for an enum. The wording is plain English in the code, not a resource string. It is aimed at whoever diagnoses a damaged file, and a resource would mean touching the shared strings as well. If these messages turn out to be shown directly to end users, that choice should be revisited.

Three comments describe the present exceptions at the point of conversion, and they need to describe the new messages too. The string overload of Set and RemoveNonuserSettings should also document what they can throw, because today their headers say nothing about it. The public signatures do not move, and BaseReportOptions, which creates this class through its parameterless constructor, has nothing to adapt to. One thing still to be checked is whether the inherited loading code reads numGenerations itself; if it does, it probably fails first with its own message for that element.

Tests should pin the exception type, the element name and the offending text for an unknown NumberingSystem, an unknown AncestorGenerationType, a non-numeric and an oversized numGenerations for both Ancestor and SecondFamily, and an unknown reportType. They should also confirm that InnerException is set, that a blank element is described as empty, and that valid values give the same settings as before. A lower-case reportType that still passes, next to a lower-case NumberingSystem that still fails, would guard the one difference that sharing the conversion puts at risk.

@@ -136,6 +136,16 @@
     /// <summary>
     /// Override of Set
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A Descendant report holds an AncestorGenerationType or NumberingSystem element whose text
+    /// is empty or names no known value.
+    /// </exception>
+    /// <exception cref="FormatException">
+    /// An Ancestor or SecondFamily report holds a numGenerations element that is not a number.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// One of these elements holds a number that is out of range.
+    /// </exception>
     public override void Set(string xml)
     {
       if (string.IsNullOrEmpty(xml)) {
@@ -155,15 +165,16 @@
           case ChartReportType.Descendant:
             tempNode = xmlUtil.GetXMLNode("//AncestorGenerationType");
             if (tempNode != null) {
-              // Enum.Parse is case-sensitive here and throws ArgumentException on an unknown name.
-              AncestorGenerationType = (AncestorGenerationType) Enum.Parse(
-                typeof(AncestorGenerationType), tempNode.InnerText);
+              // Names are case-sensitive here. An unknown name throws ArgumentException with the
+              // element, its text and the accepted names in the message.
+              AncestorGenerationType =
+                ParseEnumValue<AncestorGenerationType>(tempNode, false);
             }
 
             tempNode = xmlUtil.GetXMLNode("//NumberingSystem");
             if (tempNode != null) {
-              NumberingSystem = (DescendantNumberingSystem) Enum.Parse(
-                typeof(DescendantNumberingSystem), tempNode.InnerText);
+              NumberingSystem =
+                ParseEnumValue<DescendantNumberingSystem>(tempNode, false);
             }
             break;
 
@@ -173,8 +184,9 @@
             NumberingSystem = DescendantNumberingSystem.Modified_Register_System;
             tempNode = xmlUtil.GetXMLNode("//numGenerations");
             if (tempNode != null) {
-              // Convert.ToInt32 throws FormatException on non-numeric or empty text.
-              Generations = Convert.ToInt32(tempNode.InnerText);
+              // Non-numeric or empty text throws FormatException, and a number that is too large
+              // throws OverflowException. Both messages name the element and its text.
+              Generations = ParseWholeNumber(tempNode);
             }
             break;
 
@@ -186,11 +198,88 @@
 
             tempNode = xmlUtil.GetXMLNode("//numGenerations");
             if (tempNode != null) {
-              Generations = Convert.ToInt32(tempNode.InnerText);
+              Generations = ParseWholeNumber(tempNode);
             }
             break;
         }
       }
+    }
+    #endregion
+
+    #region Stored Value Methods
+    /// <summary>
+    /// Converts the text of an options element to a member of the given enum.
+    /// </summary>
+    /// <param name="node">Element that holds the stored value. Must not be null.</param>
+    /// <param name="ignoreCase">True to match member names regardless of case.</param>
+    /// <exception cref="ArgumentException">
+    /// The text is empty or names no member of the enum.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// The text is a number outside the range of the enum.
+    /// </exception>
+    private static T ParseEnumValue<T>(XmlNode node, bool ignoreCase)
+      where T : struct
+    {
+      // The exception types are those of Enum.Parse, so existing handlers still apply. The
+      // framework's exception is kept as the inner one.
+      try {
+        return (T) Enum.Parse(typeof(T), node.InnerText, ignoreCase);
+      }
+      catch (ArgumentException ex) {
+        throw new ArgumentException(DescribeBadEnumValue(node, typeof(T)), ex);
+      }
+      catch (OverflowException ex) {
+        throw new OverflowException(DescribeBadEnumValue(node, typeof(T)), ex);
+      }
+    }
+
+    /// <summary>
+    /// Converts the text of an options element to a whole number.
+    /// </summary>
+    /// <param name="node">Element that holds the stored value. Must not be null.</param>
+    /// <exception cref="FormatException">The text is empty or not a whole number.</exception>
+    /// <exception cref="OverflowException">The number does not fit in 32 bits.</exception>
+    private static int ParseWholeNumber(XmlNode node)
+    {
+      const string expected = "a whole number that fits in 32 bits";
+
+      // As above, the exception types are those of the framework call.
+      try {
+        return Convert.ToInt32(node.InnerText);
+      }
+      catch (FormatException ex) {
+        throw new FormatException(DescribeBadValue(node, expected), ex);
+      }
+      catch (OverflowException ex) {
+        throw new OverflowException(DescribeBadValue(node, expected), ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the error message for an element that holds no valid member of an enum.
+    /// </summary>
+    private static string DescribeBadEnumValue(XmlNode node, Type enumType)
+    {
+      return DescribeBadValue(
+        node, "one of: " + String.Join(", ", Enum.GetNames(enumType)));
+    }
+
+    /// <summary>
+    /// Builds the error message for an element whose text cannot be converted.
+    /// </summary>
+    /// <param name="node">Element that holds the bad value.</param>
+    /// <param name="expected">Describes what the element should hold.</param>
+    private static string DescribeBadValue(XmlNode node, string expected)
+    {
+      // Blank text is spelled out, since a pair of quotes around nothing is easy to misread.
+      string found = node.InnerText.Trim().Length == 0
+                       ? "is empty"
+                       : String.Format("has the value '{0}'", node.InnerText);
+
+      return String.Format(
+        "The {0} element in the report options XML {1}. Expected {2}.",
+        node.Name, found, expected);
     }
     #endregion
 
@@ -211,19 +300,28 @@
         String.Format(GlobalStrings.LegacyRegisterReportFor, personName);
     }
 
-    // remove the other non-user data which is stored in the report itself.
+    /// <summary>
+    /// Remove the other non-user data which is stored in the report itself.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The reportType element is empty or names no known report type.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// The reportType element holds a number that is out of range.
+    /// </exception>
     protected override string RemoveNonuserSettings(string xml)
     {
 
       var xmldoc = new XmlDocUtil(xml);
           // A stored SecondFamily or Ancestor report type is rewritten as Descendant, so the XML
           // handed to the base always names the Descendant type for these three. This parse
-          // ignores case, and an unrecognised name throws ArgumentException.
+          // ignores case, and an unrecognised name throws ArgumentException with the element, its
+          // text and the accepted names in the message.
           XmlNode tempNode = xmldoc.GetXMLNode("//reportType");
           if (tempNode != null)
           {
             var chartReportType =
-            (ChartReportType)Enum.Parse(typeof(ChartReportType), tempNode.InnerText, true);
+              ParseEnumValue<ChartReportType>(tempNode, true);
           if (chartReportType == ChartReportType.SecondFamily ||
               chartReportType == ChartReportType.Ancestor)
           {
